IEelctrode puts inspection data, electrode records, mould resources and mould creation into one flat contract. A screen that only reads the production list, or a test double for it, has to take on every other operation as well, and related members sit far apart.

Let a consumer depend on just one of these areas, with each area's members kept together. IEelctrode must still offer every operation with the same signatures, so callers and classes that implement it through public methods compile unchanged. Explicit implementations qualified with IEelctrode, and reflection over that type alone, may need adjusting.

IEelctrode is a single flat interface, and its own header says it covers three subjects: El_* check data, El_PoleInfo records and Mk_MouldRes resources. A fourth shows up at the end, where a member creates a whole mould from an import DTO. Anything that takes an IEelctrode therefore takes a dependency on all of it, however little it uses.

The order of the members makes this worse. Right after the check data lookup by PoleId comes SaveSubmitPoleDemand, then GetElectrodeList, then GetIsCheckData, which is about checking again. SelectEl_PoleInfoByBarCode follows, and next to it sits a check result lookup. Someone looking for what can be done with an electrode record has to read past inspection members to find it, and there is no boundary that says where one subject stops.

The cause is simply that there is one type to add to, so each new operation lands wherever there is room. Moving members around inside the same interface would tidy the reading order, but a consumer would still depend on everything. What I want is a type per area, with IEelctrode remaining as the sum of them.

So I make IEelctrode an empty interface that inherits four others: IEelctrodeCheckData, IEelctrodePoleInfo, IEelctrodeMouldRes and IEelctrodeMould. I keep the existing odd spelling as the prefix on purpose. Correcting it only in the new names would give two spellings for one family, and correcting it everywhere would break whatever already refers to IEelctrode.

The alternative the code suggests is to leave IEelctrode untouched and declare narrow interfaces beside it that repeat some signatures. That gives two declarations of each operation that can drift apart, and an IEelctrode instance could not be passed where a narrow interface is expected. With inheritance each signature stands once, and any object that is an IEelctrode converts implicitly to each area. Splitting into unrelated interfaces and dropping the broad one is cleaner on paper, but it forces every consumer to change at once for no immediate gain.

For the boundaries I go by the entity a member works on. GetElectrodeList and SelectEl_PoleInfoByBarCode both return El_vPoleInfoAndMouldRes, and UpdateEl_vPoleInfoAndMouldRes writes that same view type, so the three go together with the El_PoleInfo members. The update currently sits between SaveDataAndDemand and GetMk_MouldRes, which is why it has to move. SaveSubmitPoleDemand goes there as well, since what it submits is the demand for a pole.

Two members could be argued either way. SaveDataAndDemand saves resource data and demand in one call, so it touches two areas. I leave it with the mould resources, because the resource data is what it has in common with the saves around it, and declaring it twice would bring back the duplication I am avoiding. GetIsCheckData takes a PoleId but answers a question about inspection, so it stays with the check data, where GetEl_CheckData already uses the same key.

The last area is small: the test on a MouldId and CreateMould. Both concern a mould as a whole rather than rows of Mk_MouldRes, and together they are probably what an import path needs. UpdateMk_MouldResComponentsMates now sits between them, yet it takes a list of Mk_MouldRes and its comment compares it with SaveData. I move it up behind UpdateMk_MouldResCheckD, so that comment still points at a member of the same interface.

For a caller, take a variable electrode of type IEelctrode and the call electrode.GetElectrodeList(filter). Today it binds to a member declared on IEelctrode itself; afterwards member lookup finds the same signature on IEelctrodePoleInfo, and the result type is still List<El_vPoleInfoAndMouldRes>. The gain shows in a new constructor that asks for IEelctrodePoleInfo. A stub for it no longer has to supply InsertEl_CheckData or CreateMould, whereas a stub for IEelctrode has to supply both today.

A class declared as implementing IEelctrode with ordinary public methods satisfies all four inherited interfaces without a change, because implicit implementation matches on name and signature. No two areas declare a member of the same name, so calls through IEelctrode do not become ambiguous either. The exception is explicit implementation. A method written as IEelctrode.SaveData stops compiling, since the qualifier must name the interface that declares the member, which becomes IEelctrodeMouldRes. The implementing class probably uses public methods, but that should be checked before this goes in.

Reflection is the other visible difference. Today typeof(IEelctrode).GetMethod("GetElectrodeList") returns a MethodInfo. Once the member is inherited, the same call returns null, because for an interface type GetMethod does not search the interfaces it extends; the lookup has to go through GetInterfaces() too. Any container or proxy setup that scans IEelctrode by hand needs a look for this reason. Likewise, if a container registers only IEelctrode, asking it for a narrow type fails until that type is registered; nothing existing asks for one yet.

I considered adding new operations while I am here and decide against it. Every abstract member added to IEelctrode would break each class that implements it, and a default body would rest on a language version and runtime the project may not use. Plain interface inheritance has no such requirement, so it is the form of growth that this contract can take on its own.

The comments need care because some of them speak about the interface as a whole. The header says it declares the contract and that nothing in the interface fixes a call order; both become plural, and it gains a sentence on how the areas relate to IEelctrode. The summary on IEelctrode remains right for the combined type, and each area gets a short summary in the same language as that one. The doc comments on the moved members travel with them word for word.

A test should pin down the shape rather than any behaviour, as there is none here. Collecting the methods of typeof(IEelctrode) together with those of its GetInterfaces() should give the full set of names and signatures that IEelctrode declares today, each exactly once. A second check can assert that IEelctrodePoleInfo is assignable from IEelctrode, and the same for the other three. Beyond that, building the solution is the real check: if the implementing class and its callers compile untouched, the split has kept its promise.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for El_* check data, El_PoleInfo records and Mk_MouldRes resources,
- * without any implementation. Lookups take string keys (PoleId, BarcodeId, PartId, MouldId, ResId)
+ * Declares the contracts for El_* check data, El_PoleInfo records, Mk_MouldRes resources and
+ * moulds, without any implementation. Each area has its own interface; IEelctrode inherits them
+ * all, so a consumer can depend on one area or on the whole.
+ * Lookups take string keys (PoleId, BarcodeId, PartId, MouldId, ResId)
  * and return entities or lists. Writes take lists or post DTOs and report their outcome as a
- * RunResult, except a few updates that return bool. Nothing in the interface fixes a call order.
+ * RunResult, except a few updates that return bool. Nothing in the interfaces fixes a call order.
  */
 using Ent.ElectrodeAutoSql;
 using GalnoZo;
@@ -13,7 +15,14 @@
     /// <summary>
     /// 电极接口
     /// </summary>
-    public interface IEelctrode
+    public interface IEelctrode : IEelctrodeCheckData, IEelctrodePoleInfo, IEelctrodeMouldRes, IEelctrodeMould
+    {
+    }
+
+    /// <summary>
+    /// 检测数据接口
+    /// </summary>
+    public interface IEelctrodeCheckData
     {
         /// <summary>
         /// 数据检测
@@ -29,24 +38,6 @@
         /// <returns></returns>
         List<El_CheckData> GetEl_CheckData(string PoleId);
 
-        /// <summary>
-        /// 保存提交座件需求
-        /// </summary>
-        /// <param name="SubmitPoleDemandData"></param>
-        /// <returns></returns>
-        RunResult<SubmitPoleDemandResult> SaveSubmitPoleDemand(SubmitPoleDemandData SubmitPoleDemandData);
-
-        
-
-        #region 获取电极生产列表
-        /// <summary>
-        /// 获取电极生产列表
-        /// </summary>
-        /// <param name="Filter">分页 筛选条件</param>
-        /// <returns></returns>
-        List<El_vPoleInfoAndMouldRes> GetElectrodeList(ElectrodeListFilter Filter);
-        #endregion
-
         #region 验证是否为第一次检测
         /// <summary>
         /// 验证是否为第一次检测
@@ -55,13 +46,6 @@
         /// <returns></returns>
         bool GetIsCheckData(string PoleId);
         #endregion
-
-        /// <summary>
-        /// 根据条码获取视图
-        /// </summary>
-        /// <param name="BarcodeId"></param>
-        /// <returns></returns>
-        El_vPoleInfoAndMouldRes SelectEl_PoleInfoByBarCode(string BarcodeId);
 
         /// <summary>
         /// Keyed by barcode, whereas GetEl_CheckData above is keyed by PoleId.
@@ -82,6 +66,38 @@
         /// Filtered by a free keyword rather than by an id.
         /// </summary>
         List<El_PartCheckResult> GetPartCheckResult(string Keyword);
+    }
+
+    /// <summary>
+    /// 电极信息接口
+    /// </summary>
+    public interface IEelctrodePoleInfo
+    {
+        #region 获取电极生产列表
+        /// <summary>
+        /// 获取电极生产列表
+        /// </summary>
+        /// <param name="Filter">分页 筛选条件</param>
+        /// <returns></returns>
+        List<El_vPoleInfoAndMouldRes> GetElectrodeList(ElectrodeListFilter Filter);
+        #endregion
+
+        /// <summary>
+        /// 根据条码获取视图
+        /// </summary>
+        /// <param name="BarcodeId"></param>
+        /// <returns></returns>
+        El_vPoleInfoAndMouldRes SelectEl_PoleInfoByBarCode(string BarcodeId);
+
+        RunResult UpdateEl_vPoleInfoAndMouldRes(List<El_vPoleInfoAndMouldRes> el);
+
+        /// <summary>
+        /// 保存提交座件需求
+        /// </summary>
+        /// <param name="SubmitPoleDemandData"></param>
+        /// <returns></returns>
+        RunResult<SubmitPoleDemandResult> SaveSubmitPoleDemand(SubmitPoleDemandData SubmitPoleDemandData);
+
         /// <summary>
         /// Returns a single entity for one barcode, not a list.
         /// </summary>
@@ -92,6 +108,13 @@
         RunResult UpdateRFID(string BarcodeId, string RFID);
         RunResult UpdateIsWMS(PoleInfoPostDTO data);
         RunResult SaveEl_PoleInfo(List<El_PoleInfo> mr);
+    }
+
+    /// <summary>
+    /// 模具资源接口
+    /// </summary>
+    public interface IEelctrodeMouldRes
+    {
         /// <summary>
         /// 保存模具资源
         /// </summary>
@@ -108,7 +131,6 @@
         /// One DTO carries both the resource data and the demand, so a single call saves both.
         /// </summary>
         RunResult SaveDataAndDemand(ElectrodeBomCoordPostDTO data);
-        RunResult UpdateEl_vPoleInfoAndMouldRes(List<El_vPoleInfoAndMouldRes> el);
         /// <summary>
         /// ResDataType is passed as a string here, alongside the mould id.
         /// </summary>
@@ -122,16 +144,22 @@
         bool UpdateMk_MouldResCheckD(Mk_MouldRes Mk_MouldRess);
 
         /// <summary>
+        /// Takes a list of resources, like SaveData.
+        /// </summary>
+        RunResult UpdateMk_MouldResComponentsMates(List<Mk_MouldRes> Mk_MouldRess);
+    }
+
+    /// <summary>
+    /// 模具接口
+    /// </summary>
+    public interface IEelctrodeMould
+    {
+        /// <summary>
         /// 是否是JVweb系统的图号*(MouldId统计)
         /// </summary>
         /// <param name="MouldId"></param>
         /// <returns></returns>
         bool IsJvWebServiceExistMouldId(string MouldId);
-
-        /// <summary>
-        /// Takes a list of resources, like SaveData.
-        /// </summary>
-        RunResult UpdateMk_MouldResComponentsMates(List<Mk_MouldRes> Mk_MouldRess);
 
         /// <summary>
         /// Creates a mould from the data in an import DTO.
